ToFirstCase only recognises words separated by spaces. Addresses, cities and states printed on reports therefore come out half-finished: the second part of a hyphenated name stays in lower case, as does the first word of a new address line and a word in round brackets. Please make it capitalise the first letter after a hyphen, an opening round bracket, a line break, a tab or other white space as well, with those characters kept where they are. Small words inside hyphenated names may be capitalised too. Space handling must stay as it is, and so must text after apostrophes, slashes and full stops.

ToFirstCase lower-cases the whole value, splits it on the space character alone, raises the first character of each piece and joins the pieces with single spaces. A word is therefore whatever stands between two spaces. That suits "new york", but it misses every other way in which a word can begin. The report generator passes the address, city, county, state and country of a business partner through this method, and those are the fields where hyphens, brackets and line breaks are likely to turn up.

Two inputs show the gap. "BADEN-BADEN" contains no space, so it is a single piece and comes back as "Baden-baden". An address such as "main street 5\r\nsecond floor" splits into "main", "street", "5\r\nsecond" and "floor". The third piece starts with a digit, which has no upper case, so the result is "Main Street 5\r\nsecond Floor", with the second line starting in lower case. With the new behaviour these become "Baden-Baden" and "Main Street 5\r\nSecond Floor".

The obvious small step is to add more characters to the array given to Split. That does not work, because Split discards the separator it found and Join always puts back a space: "baden-baden" would turn into "Baden Baden", and a two-line address would collapse into one line. TextInfo.ToTitleCase is the other candidate in the framework, but it brings its own idea of a word and leaves runs of spaces alone, so the collapsing would still need a separate pass. I prefer one walk over the lower-cased characters into a StringBuilder, with a flag that says whether the next character starts a word. The separators are then simply copied, and the rule for what begins a word sits in one small private method.

Spaces need care, because today's result must survive exactly. Empty pieces are removed at present, so leading and trailing spaces vanish and inner runs shrink to one. I get the same by holding a space back until another character follows, and by holding it only when something has already been written. "  new   YORK" still gives "New York", a value of nothing but spaces still gives an empty string, and a space next to a line break is still kept as a single space. Other white space is not collapsed today, and I leave it that way. A null value still throws a NullReferenceException, now from reading its length.

The choice of characters is a judgement, so I keep it narrow. A hyphen, an opening round bracket and any white space start a new word. An apostrophe does not, since it would turn "king's road" into "King'S Road". A slash does not, because "c/o" is common in addresses and should stay "C/o" as it is now. A full stop stays out too, as it mostly belongs to abbreviations. The price of the hyphen rule is that "stratford-upon-avon" becomes "Stratford-Upon-Avon"; knowing which small words to spare would need a word list per language, which is too much for a helper like this.

The signature does not change, so callers compile as before, and only values containing one of the new word starts give a different result. The summary comment speaks of space-separated words and has to be rewritten with the new rule. System.Text is needed for the StringBuilder, while System.Linq served the Select in this method and can probably go; a build settles whether anything else leans on it.

Tests should pin down both examples above, plus "frankfurt (oder)" giving "Frankfurt (Oder)" and a tab between two words being kept with both words capitalised. Just as important are the cases that must not move: "  new   YORK", the all-space value, "c/o smith" giving "C/o Smith", "king's road" giving "King's Road", and null throwing. A lone hyphen between spaces, as in "north - south", should also keep its single spaces and give "North - South".

@@ -1,6 +1,6 @@
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace Elderix.Utilities
 {
@@ -40,14 +40,36 @@
         }
 
         /// <summary>
-        /// Lower-cases the value and capitalises the first letter of each space-separated word.
-        /// Runs of spaces collapse to one: "  new   YORK" becomes "New York". A null value throws.
+        /// Lower-cases the value and capitalises the first letter of each word. Words are separated
+        /// by white space, hyphens and opening round brackets: "BADEN-BADEN" becomes "Baden-Baden".
+        /// Runs of spaces collapse to one: "  new   YORK" becomes "New York". Line breaks, tabs and
+        /// the other separators are kept. A null value throws.
         /// </summary>
         public static string ToFirstCase(this string value)
         {
-            return string.Join(" ", value.ToLowerInvariant()
-                                         .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                         .Select(word => word.Substring(0, 1).ToUpperInvariant() + word.Substring(1)));
+            StringBuilder result = new StringBuilder(value.Length);
+            bool startsWord = true;
+            bool spacePending = false;
+
+            foreach (char character in value.ToLowerInvariant())
+            {
+                if (character == ' ')
+                {
+                    // Held back until another character follows, so no space is left at either end.
+                    spacePending = result.Length > 0;
+                    startsWord = true;
+                    continue;
+                }
+
+                if (spacePending)
+                    result.Append(' ');
+
+                result.Append(startsWord ? char.ToUpperInvariant(character) : character);
+                spacePending = false;
+                startsWord = IsWordSeparator(character);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -58,5 +80,14 @@
         {
             return string.Format(CultureInfo.CurrentCulture, format, args);
         }
+
+        /// <summary>
+        /// Tells whether a letter right after the character starts a new word. Apostrophes, slashes
+        /// and full stops do not count, so "king's" and "c/o" stay one word.
+        /// </summary>
+        private static bool IsWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '(';
+        }
     }
 }
